A patch can tell us whether it counts as tiny for a given tolerance, but not how big it actually is. The box around its vertices is worked out and then thrown away, leaving only a yes or no. Anyone choosing a tolerance, or wanting to know how far a patch was from the limit, has to guess or measure the triangles again. Let a patch report its size along X, Y and Z, covering all of its triangles and always agreeing with the existing tiny check. The answers of that check must not change.

The check walks the triangles, keeps a lowest and a highest corner, and subtracts one from the other to get a spread per axis. That spread is exactly the figure somebody tuning the tolerance wants, yet it lives in a local called diff and never leaves the method. The caller receives only a boolean. The need is therefore not a new measurement but access to one the class already knows how to make.

The obvious shortcut is to hand diff out of the check, for example through an out parameter. That would be misleading. The comment above the loop says it stops at the first triangle that pushes an axis past tolerance, so for a large patch the spread at that moment describes only the triangles seen so far. A caller would get a correct size for small patches and a partial one for large patches, which is the worse half to get wrong.

A concrete case shows it. Take tolerance 1 and a seed with vertices (0,0,0), (0.5,0,0) and (0,0.5,0). The spread is 0.5, 0.5 and 0, so the walk goes on. A second triangle reaching (2,0,0) raises the X spread to 2 and the answer is already false. If a third triangle reaches (5,0,0), the check has no reason to look at it, and a leaked diff would say 2 where the patch really spans 5.

So I want a separate method, GetExtent, that always visits the whole list and returns the difference of the two corners as a Vector3. For the seed alone it returns (0.5, 0.5, 0). With the second triangle, assuming its other vertices stay inside the earlier box, it returns (2, 0.5, 0), and with the third, on the same assumption, (5, 0.5, 0). The tolerance question keeps its own method and its early stop.

The reverse arrangement, where the tiny check simply calls GetExtent and compares, would be shorter. I decide against it because it gives up the early stop. A patch with many triangles is usually recognised as too big after a few of them, and walking the rest just to return the same false is work nobody asked for. Keeping both loops costs a handful of lines and leaves the running cost of the existing check as it is.

What must not be duplicated is the corner update itself. Today it is spelled out for Point1, Point2 and Point3, three axes each, which makes nine if and else-if pairs in one loop body. Copying those into a second method would give eighteen, and one mistyped axis would make the reported size disagree with the check without any error. Agreement between the two is the point of the feature, so the update belongs in one place.

I therefore move it into a private static helper, IncludePoint, which takes both corners by ref and one vertex by value. The ref parameters matter: the present code assigns to fields of the local corners, so the helper has to write back to those same locals. Each loop then makes three calls per triangle, in the order Point1, Point2, Point3, which is the order the comparisons have now, and IsPatchFiltered goes on computing diff from the same two corners.

The else-if form survives only because the lowest corner never exceeds the highest. That holds when both start at the same vertex, and it was a local fact while everything sat in one loop. Once the logic is a helper, it becomes a condition on whoever calls it, so I state it in the helper's summary. For a box collapsed at (0,0,0), the point (-1, 3, 0) moves the lowest X to -1 and the highest Y to 3, and leaves Z alone, exactly as the inline comparisons do.

Because the comparisons keep their direction and strictness, unusual coordinates behave as before. A vertex equal to a corner moves nothing. A NaN coordinate in a later vertex fails both tests and is skipped, while a NaN in the very first vertex stays in both corners and shows up as NaN in the reported size on that axis. I do not try to clean that up here, since a different treatment in one method would break the agreement with the other.

An empty list is the other edge. The constructor always puts the seed in, but Triangles hands out the live list, so a caller could in principle clear it. GetExtent reads index 0 just as the check does, and the list throws for it. I prefer that to returning a zero size, which would look like a real and very tiny patch. There is nothing to clean up, so I let the exception travel without a try block that would only rethrow it.

I make it a method rather than a property because each call walks every triangle, and a property next to Triangles would suggest a cheap read. Remembering the result is not safe either: the mesh model adds triangles through patch.Triangles.Add, which goes straight to the list, so the patch has no moment at which it could notice that a remembered size is stale. Measuring at the time of the call is the simple and correct choice.

For existing code nothing needs to move. The mesh model still creates a Patch2 from a seed and appends to its list, and the paint mesh model still loops over the patches. The signature of IsPatchFiltered stays, and so does its result for any list, since the same vertices reach the same comparisons. The one thing a caller can notice is the additional internal method. Choosing or displaying a tolerance from the reported size is left to whoever needs it.

Some comments go out of date along the way. The header says only IsPatchFiltered measures what is added through Triangles, and the constructor comment says only IsPatchFiltered relies on index 0. Both now have to name GetExtent too, and the class summary, which speaks of collecting triangles alone, should mention the measuring. The else-if explanation moves with the code it explains, so it does not linger over a loop that no longer contains any corner comparison.

A test should pin the sizes above: (0.5, 0.5, 0) for the seed, and an X of 5 when the far vertex sits in the third triangle behind one that already breaks tolerance 1. It should place the extreme vertex in Point1, Point2 and Point3 in turn, with negative coordinates as well, to cover each call. Finally it should tie the two methods together: with tolerance equal to the largest reported component the check answers true, and with a slightly smaller one it answers false.

@@ -2,7 +2,8 @@
  * Holds a growing list of triangles, seeded with one triangle, and decides whether the patch is
  * tiny by measuring the axis-aligned box around all its vertices. A patch can only be created from
  * a seed, so its list starts with one entry. Triangles hands out the live list, so any triangles
- * added through it are what IsPatchFiltered later measures.
+ * added through it are what GetExtent and IsPatchFiltered later measure. GetExtent reports the size
+ * of the box itself, and always takes every triangle into account.
  */
 namespace DRAVEVIO.Robotics.RobotStudioPaint.Process.Mesh
 {
@@ -13,7 +14,7 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// This class is used to collect all the adjacent triangles of a part. 
+    /// This class is used to collect all the adjacent triangles of a part and to measure their size.
     /// </summary>
     internal class Patch2
     {
@@ -49,13 +50,34 @@
         internal Patch2(Triangle seed)
             : this()
         {
-            // The seed gives the list at least one triangle, which IsPatchFiltered relies on when
-            // it reads index 0.
+            // The seed gives the list at least one triangle, which GetExtent and IsPatchFiltered
+            // rely on when they read index 0.
             this._triangles.Add(seed);
         }
         #endregion
 
         #region method
+        /// <summary>
+        /// Returns the spread of all vertices along X, Y and Z, which is the size that
+        /// IsPatchFiltered compares with its tolerance. Every triangle is visited, however large the
+        /// patch is. Example: vertices (0,0,0), (0.5,0,0) and (0,0.5,0) give (0.5,0.5,0).
+        /// </summary>
+        internal Vector3 GetExtent()
+        {
+            // Both corners start at the first vertex, so an empty list throws here.
+            Vector3 minPoint = this._triangles[0].Point1;
+            Vector3 maxPoint = this._triangles[0].Point1;
+
+            foreach (Triangle triangle in this._triangles)
+            {
+                IncludePoint(ref minPoint, ref maxPoint, triangle.Point1);
+                IncludePoint(ref minPoint, ref maxPoint, triangle.Point2);
+                IncludePoint(ref minPoint, ref maxPoint, triangle.Point3);
+            }
+
+            return maxPoint - minPoint;
+        }
+
         /// <summary>
         /// Returns true only when, in each of X, Y and Z, the spread of all vertices is at most
         /// tolerance. Example with tolerance 1: vertices (0,0,0), (0.5,0,0) and (0,0.5,0) give a
@@ -76,52 +98,9 @@
                 // at the first triangle that pushes any axis past tolerance.
                 foreach (Triangle trangle in this._triangles)
                 {
-                    // else-if is enough because minPoint never exceeds maxPoint, so a value below
-                    // the minimum cannot also be above the maximum.
-                    if (trangle.Point1.x < minPoint.x)
-                        minPoint.x = trangle.Point1.x;
-                    else if (trangle.Point1.x > maxPoint.x)
-                        maxPoint.x = trangle.Point1.x;
-
-                    if (trangle.Point1.y < minPoint.y)
-                        minPoint.y = trangle.Point1.y;
-                    else if (trangle.Point1.y > maxPoint.y)
-                        maxPoint.y = trangle.Point1.y;
-
-                    if (trangle.Point1.z < minPoint.z)
-                        minPoint.z = trangle.Point1.z;
-                    else if (trangle.Point1.z > maxPoint.z)
-                        maxPoint.z = trangle.Point1.z;
-
-                    if (trangle.Point2.x < minPoint.x)
-                        minPoint.x = trangle.Point2.x;
-                    else if (trangle.Point2.x > maxPoint.x)
-                        maxPoint.x = trangle.Point2.x;
-
-                    if (trangle.Point2.y < minPoint.y)
-                        minPoint.y = trangle.Point2.y;
-                    else if (trangle.Point2.y > maxPoint.y)
-                        maxPoint.y = trangle.Point2.y;
-
-                    if (trangle.Point2.z < minPoint.z)
-                        minPoint.z = trangle.Point2.z;
-                    else if (trangle.Point2.z > maxPoint.z)
-                        maxPoint.z = trangle.Point2.z;
-
-                    if (trangle.Point3.x < minPoint.x)
-                        minPoint.x = trangle.Point3.x;
-                    else if (trangle.Point3.x > maxPoint.x)
-                        maxPoint.x = trangle.Point3.x;
-
-                    if (trangle.Point3.y < minPoint.y)
-                        minPoint.y = trangle.Point3.y;
-                    else if (trangle.Point3.y > maxPoint.y)
-                        maxPoint.y = trangle.Point3.y;
-
-                    if (trangle.Point3.z < minPoint.z)
-                        minPoint.z = trangle.Point3.z;
-                    else if (trangle.Point3.z > maxPoint.z)
-                        maxPoint.z = trangle.Point3.z;
+                    IncludePoint(ref minPoint, ref maxPoint, trangle.Point1);
+                    IncludePoint(ref minPoint, ref maxPoint, trangle.Point2);
+                    IncludePoint(ref minPoint, ref maxPoint, trangle.Point3);
 
                     Vector3 diff = maxPoint - minPoint;
 
@@ -146,6 +125,30 @@
             }
             return isFiltered;
         }
+
+        /// <summary>
+        /// Moves the two corners of a box outwards just far enough to contain point. The caller must
+        /// start both corners at the same vertex, so that minPoint never exceeds maxPoint.
+        /// </summary>
+        private static void IncludePoint(ref Vector3 minPoint, ref Vector3 maxPoint, Vector3 point)
+        {
+            // else-if is enough because minPoint never exceeds maxPoint, so a value below
+            // the minimum cannot also be above the maximum.
+            if (point.x < minPoint.x)
+                minPoint.x = point.x;
+            else if (point.x > maxPoint.x)
+                maxPoint.x = point.x;
+
+            if (point.y < minPoint.y)
+                minPoint.y = point.y;
+            else if (point.y > maxPoint.y)
+                maxPoint.y = point.y;
+
+            if (point.z < minPoint.z)
+                minPoint.z = point.z;
+            else if (point.z > maxPoint.z)
+                maxPoint.z = point.z;
+        }
         #endregion
     }
 }
